The adapter is meant for backward compatibility with the old way of handling trade updates, but it can only forward the pooled chunk. Consumers that still expect a plain list of trades get nothing. They should be able to receive each update as their own list, safe to keep after the pooled chunk is released.

Today `OnNewTicks` hands the pooled chunk to `newListener` and then calls `ticks.RemoveReference()`. That is the whole adapter. The class also has a private `CreateObsoleteData` that copies a chunk into a `List<Trade>` sized to `ticks.Length`. Nothing in the class calls it, so the "obsolete format" the class documents cannot reach anyone. A consumer written against lists would have to handle the pooled chunk and its reference counting itself, which is exactly what the adapter should spare it.

I want to add an optional old-style receiver: a second constructor that takes an `Action<List<Trade>>` along with the listener. I prefer a delegate to a new interface. A delegate fits an old callback without any type defined elsewhere, and `CreateObsoleteData` already produces the right shape. The existing single-argument constructor stays as it is, so `new TradesSubscriberAdapter(listener)` compiles and behaves exactly as before. The field stays null in that case and `OnNewTicks` skips the copy entirely, so current users pay nothing for it. The new constructor chains to the old one, which keeps the null check on `newListener`. It rejects a null callback the same way, because passing one makes no sense with that overload.

Order matters. The copy has to be taken before `RemoveReference()`, while the chunk is still valid. I call the callback after `newListener`, so the current listener still sees the update first. The comment about dropping the reference now speaks of the calls in plural. If either receiver throws, `RemoveReference()` is skipped; that was already true for `newListener`, and I do not change it here. `Equals` and `GetHashCode` still compare only the wrapped listener. Two adapters around the same listener with different callbacks therefore compare equal, which is probably what lookup by a freshly built adapter relies on.

Take a chunk of 3 trades. With the current lines, `newListener` receives the chunk, the reference is dropped, and no list exists. With an adapter built with a callback, `newListener` receives the chunk first. The callback then gets a fresh `List<Trade>` with Count 3 and the same trades in the same order, and only after that is the reference dropped. A test should check that the list still holds those trades after the chunk is released, and that the one-argument constructor never invokes a copy.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Получатель тиков в устаревшем формате
+        /// </summary>
+        private readonly Action<List<Trade>> obsoleteListener;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="newListener">Актуальная реализация интерфейса</param>
+        /// <param name="obsoleteListener">Получатель тиков в устаревшем формате</param>
+        public TradesSubscriberAdapter(ITicksSubscriber newListener, Action<List<Trade>> obsoleteListener)
+            : this(newListener)
+        {
+            if (obsoleteListener == null) throw new ArgumentNullException("obsoleteListener");
+
+            this.obsoleteListener = obsoleteListener;
+        }
+
+        /// <summary>
         /// Новое обновление ТСВ
         /// </summary>
         /// <param name="ticks">Блок тиков</param>
@@ -37,7 +55,10 @@
             // The listener must receive the chunk before this adapter drops its reference to the
             // pooled data.
             newListener.OnNewTicks(ticks);
-            // This reference is dropped once the call returns, so a listener that keeps the chunk
+            // The obsolete listener gets its own copy while the chunk is still referenced, so it may
+            // keep the list.
+            if (obsoleteListener != null) obsoleteListener(CreateObsoleteData(ticks));
+            // This reference is dropped once the calls return, so a listener that keeps the chunk
             // longer needs its own reference.
             ticks.RemoveReference();
         }
